Launching a custom spawner by name only reaches NPC spawners that sit in the level. An NPC spawner placed in the workshop stands outside the level, so launching its name does nothing, and the caller gets no sign that nothing matched. With no level loaded, the launch fails outright instead of doing nothing.

A launch by name should activate the matching workshop spawners as well as the level's, each once per launch, work without a level, and tell the caller how many spawners it activated. Spawners made in code stay with the code that made them. Level start-up and existing launches of level spawners must behave as now.

LaunchCustomSpawner looks up the Level object under AssetRoot, walks every SpawnerNpc beneath it, inactive ones included, and activates those whose game object has the requested name. That walk is its whole idea of which spawners exist. Anything outside that branch of the hierarchy cannot be launched, whatever it is called.

Workshop NPC spawners are in exactly that position. CreateNpcSpawner makes them from data, gives them a name and records them in _workshopSpawners, but does not put them under the level. The controller therefore already holds every spawner it would need for a launch by name; the launch simply never consults that list. The cause is a search that is too narrow, not missing data.

Two smaller gaps sit in the same method. It returns void, so a misspelled name and a successful launch look the same to the caller. It also uses the level without checking it, while Init tests the same lookup for null and returns. A launch aimed at workshop spawners makes that difference matter, because a workshop scene may well have no level at all.

The natural answer is to keep one launch method and widen where it looks. A second method only for workshop spawners would force every caller to know where a spawner came from, which is the knowledge a launch by name is meant to spare them. Making CreateNpcSpawner put its spawners under the level is the other option, but then Init would start activating them too, and a scene without a level would have nowhere to put them. Reading the existing list has neither effect.

Widening the search brings one trap. The creating method hands the spawner back, and nothing stops a caller from moving it under the level afterwards. Such a spawner would turn up both in the level walk and in the list, and two plain loops would activate it twice in a single launch. So I gather the matches first, skip any workshop spawner that is already among them, and only then activate. The matches per name are few, so a Contains on a list is enough.

The workshop list can also hold spawners that have since been destroyed, because its entries are only dropped when the whole list is cleared. Reading gameObject on a destroyed component throws in Unity, so the search has to test each entry against null before it looks at the name. The level walk needs no such test, since it asks the hierarchy for the components that are there at that moment.

Gathering before activating has another benefit. The present loop runs over the array that GetComponentsInChildren returns, so activation cannot disturb it. Walking _workshopSpawners directly while activating would lose that: if an activation ever led to a new workshop spawner, the list would change under the enumeration and the loop would throw. With a separate list of matches, activation never runs while the workshop list is being read.

Spawners made in code stay out on purpose. The comment on CreateHellhoundSpawner says that the caller places and activates the result, so launching one by name could set it off before it has been placed. I leave _createdSpawners out of the search and say so both at the list and at the creating method, because somebody reading the wider launch would otherwise reasonably expect it to cover them.

For the level side I want one lookup that serves both Init and the launch. The type that GOManager.GetChildByName returns is not spelled out here, as both places use var, so a helper that returns the level object would need a type I would only be assuming. A generic helper that returns the components avoids this: it gives back the array of the requested spawner kind, or an empty array when there is no level. Init then needs no early return, because its three loops have nothing to walk.

Init has to keep its order and its reach. It activates the SpawnerTarget components first, then the SpawnerObject ones, then the NPC spawners, and each group is only collected once the previous one has been activated. I keep the three loops separate and call the helper in each loop header, so that timing holds. Passing false for the inactive flag matches the parameterless call used today, so a spawner the level keeps inactive still waits for its launch. The price is looking up the level three times at start-up, which is negligible there.

Take the launch that exists today. The yacht sinking code launches "PoliceBoatHor" and uses no result. With one inactive spawner of that name in the level and none in the workshop, the present method activates that one spawner. The new one finds the same spawner, activates it once and returns 1. Since the call stands as a plain statement, changing void to int does not break it.

Now take a name such as "GuardGate" that belongs to two workshop spawners and to nothing in the level. Today the launch walks the level, matches nothing and ends silently. Afterwards both are activated and the result is 2. If one of the two has been moved under the level, the walk finds it first, the list adds only the other, and the result is still 2. With no level, today's call fails on the missing object, while the new one still activates both. A name nobody carries gives 0.

One behaviour I keep deliberately: launching the same name twice activates the spawners twice. The present method does not remember earlier launches, and a level spawner that is active has already been activated by Init before any launch. Workshop spawners follow the same rule, so if the workshop code has activated one itself, which it probably does, a launch of its name activates it again. Remembering launches would alter what level callers get today, and nothing here calls for that.

Tests should pin down an inactive level spawner activated once with a result of 1, two workshop spawners of one name both activated without any level, a workshop spawner moved under the level activated only once, a destroyed workshop entry skipped without an exception, and a hellhound spawner left alone when its own name is launched. For Init, it is worth checking that inactive spawners stay untouched, that the three kinds still run in the same order, and that a missing level still means nothing happens.

@@ -7,7 +7,8 @@
 namespace Assets.Scripts.Controllers.Npc
 {
     /// <summary>
-    /// Creates and keeps the NPC spawners of a level.
+    /// Activates the spawners of a level, and creates and keeps the NPC spawners made outside it:
+    /// those made in code and those placed in the workshop.
     /// </summary>
     public class SpawnerController
     {
@@ -24,12 +25,14 @@
         }
 
         /// <summary>
-        /// The spawners made in code (not placed in the level), destroyed by Destruct.
+        /// The spawners made in code (not placed in the level), destroyed by Destruct. The code that
+        /// made them activates them; LaunchCustomSpawner does not look here.
         /// </summary>
         private static readonly List<SpawnerNpc> _createdSpawners = new List<SpawnerNpc>();
 
         /// <summary>
-        /// The NPC spawners placed in the workshop, destroyed by ClearWorkshopSpawners.
+        /// The NPC spawners placed in the workshop, destroyed by ClearWorkshopSpawners. One destroyed
+        /// earlier stays here as a null entry until then.
         /// </summary>
         private static readonly List<SpawnerNpc> _workshopSpawners = new List<SpawnerNpc>();
 
@@ -40,34 +43,51 @@
         /// </summary>
         public static void Init()
         {
-            var level = GOManager.GetChildByName(GameObject.Find("AssetRoot"), "Level");
-            if (level == null)
-                return;
-            foreach (var spawner in level.GetComponentsInChildren<SpawnerTarget>())
+            foreach (var spawner in FindLevelSpawners<SpawnerTarget>(false))
                 spawner.ActivateSpawnCycle(false);
-            foreach (var spawner in level.GetComponentsInChildren<SpawnerObject>())
+            foreach (var spawner in FindLevelSpawners<SpawnerObject>(false))
                 spawner.ActivateSpawnCycle();
-            foreach (var spawner in level.GetComponentsInChildren<SpawnerNpc>())
+            foreach (var spawner in FindLevelSpawners<SpawnerNpc>(false))
                 spawner.ActivateSpawn();
         }
 
         /// <summary>
-        /// Activates the level's NPC spawners of that name, also inactive ones: a spawner the
-        /// level keeps inactive, out of Init's reach, waits for this call (the police boat of the
-        /// yacht, "PoliceBoatHor").
+        /// Activates the NPC spawners of that name, the level's first, then those placed in the
+        /// workshop. Inactive ones are reached too: a spawner the level keeps inactive, out of
+        /// Init's reach, waits for this call (the police boat of the yacht, "PoliceBoatHor").
         /// </summary>
-        public void LaunchCustomSpawner(string name)
+        /// <returns>The number of spawners activated; 0 when none has the name.</returns>
+        public int LaunchCustomSpawner(string name)
         {
-            var level = GOManager.GetChildByName(GameObject.Find("AssetRoot"), "Level");
-            foreach (var spawner in level.GetComponentsInChildren<SpawnerNpc>(true))
-            {
-                if (spawner.gameObject.name == name)
-                    spawner.ActivateSpawn();
-            }
+            var spawners = FindCustomSpawners(name);
+            foreach (var spawner in spawners)
+                spawner.ActivateSpawn();
+            return spawners.Count;
         }
 
         /// <summary>
-        /// A spawner of one hellhound (prefab Npc/Hellhound); the caller places and activates it.
+        /// The NPC spawners of that name in the level and in the workshop, each one once, also when
+        /// a workshop spawner was moved under the level.
+        /// </summary>
+        private static List<SpawnerNpc> FindCustomSpawners(string name)
+        {
+            var found = new List<SpawnerNpc>();
+            foreach (var spawner in FindLevelSpawners<SpawnerNpc>(true))
+            {
+                if (spawner.gameObject.name == name)
+                    found.Add(spawner);
+            }
+            foreach (var spawner in _workshopSpawners)
+            {
+                if (spawner != null && spawner.gameObject.name == name && !found.Contains(spawner))
+                    found.Add(spawner);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// A spawner of one hellhound (prefab Npc/Hellhound); the caller places and activates it,
+        /// LaunchCustomSpawner does not reach it.
         /// </summary>
         public static SpawnerNpc CreateHellhoundSpawner()
         {
@@ -80,7 +100,7 @@
 
         /// <summary>
         /// A workshop NPC spawner made from the data, at its place; it does not spawn until it is
-        /// activated.
+        /// activated, by the caller or by LaunchCustomSpawner with the name the data gives it.
         /// </summary>
         public static SpawnerNpc CreateNpcSpawner(SpawnerNpcData data)
         {
@@ -91,6 +111,7 @@
             spawner.SpawnCycles = data.SpawnCycles;
             spawner.StartBehavior = data.StartBehavior;
             spawner.DefaultBehavior = data.DefaultBehavior;
+            // It is made outside AssetRoot/Level: LaunchCustomSpawner finds it through this list.
             _workshopSpawners.Add(spawner);
             return spawner;
         }
@@ -130,5 +151,17 @@
             }
             _createdSpawners.Clear();
         }
+
+        /// <summary>
+        /// The spawners of one kind in the level scene (under AssetRoot/Level), in the order of the
+        /// hierarchy; empty when there is no level.
+        /// </summary>
+        private static T[] FindLevelSpawners<T>(bool includeInactive) where T : Component
+        {
+            var level = GOManager.GetChildByName(GameObject.Find("AssetRoot"), "Level");
+            if (level == null)
+                return new T[0];
+            return level.GetComponentsInChildren<T>(includeInactive);
+        }
     }
 }
